The SQL for the score playlist topic is one long literal in which the column list, the table joins and the on-air rules run together. Conditions that tie tables to each other sit in the same list as conditions that decide what may be shown, so a missing join is easy to overlook. Please restructure the query so each concern can be read and changed separately. Returned columns, rows, ordering and paging must stay exactly as they are.

GetCommand currently passes the whole statement through string.Format as a single verbatim literal. Five tables are listed with commas after FROM, and everything else lands in one WHERE clause: four conditions that connect tables, one that selects the playlist, and four that decide whether a score may be shown. Nothing separates these roles, so to check that every table is properly connected I have to pick the join conditions out from among the output flags and the date window.

That matters because the mistake it invites is silent. If someone drops V.ID = S.vteamID while adjusting the filters, the statement is still valid SQL, but each score is paired with every row of team. With 30 teams, one playlist item turns into 30 rows, and the total behind SQL_CALC_FOUND_ROWS grows with it. MySQL also accepts an INNER JOIN without a condition, so explicit joins do not make the error impossible. They do put the condition right beside the table it belongs to, where its absence stands out.

I split the text into three private constants: the result columns, the joined tables and the on-air filter. GetCommand then assembles them and adds the two parts that belong to the request, the playlist condition and the paging. The joins start from score_playlist_item, since the request asks for the items of one playlist, and go on to the score, its league and its two teams. I could keep the comma list and only reorder the WHERE clause, but that leaves the link between table and condition to convention. It would also get in the way later: in MySQL a JOIN binds tighter than a comma, so an outer join appended to the present list could not refer to S in its ON clause.

All the joins stay inner joins. Moving an equality from WHERE to the ON of an inner join does not alter the result, so a score whose league or team row is missing is left out exactly as it is now. Switching the teams to outer joins would let such scores through with NULL team columns, which whatever reads the rows is probably not prepared for, and it is not what is wanted here. The aliases, the column order and the three sort keys carry over unchanged.

Formatting shrinks to the LIMIT clause. For a start of 20 and a count of 10, the present text ends in LIMIT 20,10 and so does the new one. What differs is how the rest of the SQL is treated: a literal brace placed in a condition today is read by string.Format as a placeholder and probably throws a FormatException, whereas in the new form it is plain text. The playlist id remains bound as @subtopicId and never enters the string.

The seams need care, because the pieces are concatenated and a lost space would fuse a keyword with a name; each keyword literal therefore carries its own spaces. A test should pin the assembled text with whitespace collapsed, including the LIMIT values. Against a small database, it should check that one playlist item gives one row, that an expired score is absent, and that equal priorities fall back to gameStart and then ID.

@@ -2,7 +2,8 @@
  * Builds the query for the "score" topic, which returns one page of scores from a single playlist,
  * each joined to its league and to its visiting and home teams. The three overrides supply
  * LeagueHandler with the topic name, the command text and the bind parameters. Only the paging
- * values are formatted into the text; the playlist id is bound as @subtopicId.
+ * values are formatted into the text; the playlist id is bound as @subtopicId. The columns, the
+ * joined tables and the on-air filter are separate constants, which GetCommand puts together.
  */
 using System;
 
@@ -10,6 +11,25 @@
 {
     class ScorePlaylistHandler : LeagueHandler
     {
+        // Result columns. The prefixes l, v and h mark the league, the visiting team and the home team.
+        private const string ScoreColumns = @"S.ID as scoreId, S.gameStart as gameStart, S.status as status, S.gameState as gamestate, S.pregameReport as pregameReport, S.inprogressReport as inprogressReport, S.finalReport as finalReport,
+                                        L.ID as lId, L.name as lName, L.code as lCode, L.logoID as lLogoId,
+                                        V.ID as vId, V.name as vName, V.code as vCode, V.location as vLocation, V.logoID as vLogoId, S.vscore as vScore,
+                                        H.ID as hId, H.name as hName, H.code as hCode, H.location as hLocation, H.logoID as hLogoId, S.hscore as hScore";
+
+        // Inner joins throughout: an item whose score, league or either team is missing gives no row.
+        private const string ScoreTables = @"score_playlist_item P
+                                        INNER JOIN score S ON S.ID = P.scoreID
+                                        INNER JOIN league L ON L.ID = S.leagueID
+                                        INNER JOIN team V ON V.ID = S.vteamID
+                                        INNER JOIN team H ON H.ID = S.hteamID";
+
+        // Decides what may be shown, whichever playlist is asked for.
+        private const string OnAirFilter = @"S.output
+                                        AND L.output
+                                        AND (S.onairstart IS NULL OR S.onairstart <= now())
+                                        AND (S.expires IS NULL OR S.expires >= now())";
+
         public ScorePlaylistHandler(InstanceData instance) : base(instance)
         {
         }
@@ -29,20 +49,11 @@
         /// </summary>
         protected override string GetCommand(InternalContentRequest contentRequest)
         {
-            return string.Format(@"SELECT SQL_CALC_FOUND_ROWS S.ID as scoreId, S.gameStart as gameStart, S.status as status, S.gameState as gamestate, S.pregameReport as pregameReport, S.inprogressReport as inprogressReport, S.finalReport as finalReport,
-                                        L.ID as lId, L.name as lName, L.code as lCode, L.logoID as lLogoId,
-                                        V.ID as vId, V.name as vName, V.code as vCode, V.location as vLocation, V.logoID as vLogoId, S.vscore as vScore,
-                                        H.ID as hId, H.name as hName, H.code as hCode, H.location as hLocation, H.logoID as hLogoId, S.hscore as hScore
-                                        FROM score S, league L, team V, team H, score_playlist_item P
-                                        WHERE S.ID = P.scoreID
-                                        AND L.ID = S.leagueID
-                                        AND P.playlistId = @subtopicId
-                                        AND V.ID = S.vteamID AND H.ID = S.hteamID
-                                        AND S.output
-                                        AND L.output
-                                        AND (S.onairstart IS NULL OR S.onairstart <= now())
-                                        AND (S.expires IS NULL OR S.expires >= now())
-                                        ORDER BY P.priority DESC, S.gameStart ASC, S.ID ASC LIMIT {0},{1}", StartParameter(contentRequest), CountParameter(contentRequest));
+            string paging = string.Format("LIMIT {0},{1}", StartParameter(contentRequest), CountParameter(contentRequest));
+            return "SELECT SQL_CALC_FOUND_ROWS " + ScoreColumns
+                + " FROM " + ScoreTables
+                + " WHERE P.playlistId = @subtopicId AND " + OnAirFilter
+                + " ORDER BY P.priority DESC, S.gameStart ASC, S.ID ASC " + paging;
         }
 
         protected override Tuple<string, object>[] GetParameters(InternalContentRequest contentRequest)
